In the artifact upgrade panel, the list on the side is ranked by lineup, assist, star, level and levelUpType, but that ranking is only worked out when the list is built. When the player raises an artifact's level or star, or changes an assist, the rows show the new numbers while the artifact stays in its old slot, so the list contradicts its own order until it is built again. The list should follow the ranking after every such change. The selected artifact must stay selected, and artifacts that tie must not trade places.

RefreshPanel is the callback that all four sub-controllers receive, and it does two things today: ShowInfo rereads the header labels, and endlessList.UpdateItem redraws the visible rows. Neither touches the order of allInfos. A row can therefore show a star count that entitles it to a higher slot and still sit below an artifact it has overtaken.

A small example makes this concrete. Take three artifacts, none in the lineup and none assisting: A with star 5 and level 10, B with star 4 and level 30, C with star 4 and level 12. The list is built as A, B, C. The player raises B to star 5. Now B ties with A on star and beats it on level, so the ranking calls for B, A, C. Today the callback leaves A, B, C on screen, with B showing star 5 and level 30 underneath A with star 5 and level 10.

The obvious shortcut is to call ShowList from the callback, but that is the wrong tool. Outside Create it moves the selection to the first entry, so a player upgrading the third artifact would find a different one selected after the upgrade. It also sets the endless list up afresh, which probably loses the scroll position. What I need is narrower: put allInfos back in order, then let the existing redraw run.

So the callback calls SortArtifactInfo on allInfos between ShowInfo and UpdateItem. The sort works in place, so the list object behind the rows stays the same and only the positions inside it change. The redraw has to come last, because it should draw from the new order.

I considered fetching the artifacts from EidolonManager again in the callback. The current redraw already relies on the entries of allInfos carrying fresh values, since the comment on the callback promises that a new level or star shows in the list. Sorting those same entries keeps the order and the displayed numbers based on the same data. It also starts from the order the player is looking at, which matters for ties.

Running the sort on every upgrade changes what I ask of it. The present body is a bubble sort with no early exit, and each pair it visits reads the lineup uid from EmbattleManager once or twice. For 40 artifacts it visits 40 * 39 / 2 = 780 pairs, even when nothing is out of place. That is tolerable once per opening, but wasteful after each level gained, when at most a few entries have moved.

The body is also hard to trust. The same four-line swap appears five times, one for each ranking rule, at increasing depth, and the rule itself has to be pieced together from the branches that swap and the branches that continue. Since the order now has to hold through the life of the panel, I want the rule stated once, as a question about two artifacts, with the moving of entries kept apart from it.

RanksAbove answers that question: must info stand before other? It checks the lineup artifact first, then a non-zero assistId, then star, then level, and only on a tie in all of those does it look up the two configs and compare levelUpType. That is the order in which the nested branches decide today. If other is the lineup artifact the answer is false straight away, which matches the present continue when the left item is in the lineup.

SortArtifactInfo then becomes an insertion sort. Each entry looks upwards from its own index while it ranks above the neighbour before it, and it is moved once, after its slot is known. On a list that is already in order every entry asks a single question, so 40 artifacts cost 39 comparisons instead of 780. One artifact climbing a few slots adds only about as many comparisons as it climbs.

I deliberately do not use List.Sort with a comparison. It is not a stable sort, so artifacts equal on every rule could trade places after an unrelated upgrade, and the player would see rows jump for no reason. With the strict test, two artifacts at star 3, level 8 and the same levelUpType both get false from RanksAbove, so neither passes the other. The present code swaps only on a strict win as well, so for the same input both versions give the same final order.

Running the earlier example through the new lines: at index 1, B is compared with A. The stars are equal at 5, level 30 beats 10, so its slot becomes 0 and B is moved there. At index 2, C with star 4 is compared with A with star 5, gets false and stays. The result is B, A, C. The opposite direction works too: if an artifact stops assisting, the entries below it that now outrank it each move past it in turn.

The selection should survive because it is held as a uid, not as a position. The item rows also report a click by passing their artifact's uid to OnClockItem, so a moved row still selects the right artifact. One thing still has to be checked in the running panel: the row toggles. When the selected artifact lands in another slot, the toggle of its old slot has to go off, which the toggle group probably handles just as it does when rows are reused during scrolling. If the artifact climbs out of the visible part, the list does not scroll after it, and I leave that alone.

The signature and the contract of SortArtifactInfo stay as they are: it is public, it sorts the list it is given and it returns that same list. Empty and single-entry lists never enter the loop. The comments need care as well, because the summary names a bubble sort and describes swapping pairs, and the text on the callback mentions only redrawing. I also want the ShowList summary to say that an upgrade does not go through it, since that is the trap the next reader is likely to fall into.

A test should pin down the order for each rule in isolation: the lineup artifact first even with a low star, an assisting artifact above a stronger idle one, then star, level and levelUpType. It should also check that fully tied entries keep their input order and that the returned list is the same object. For the panel itself, the case worth fixing in place is the A, B, C example: after the callback, B stands first and, if B was selected, it still is.

@@ -5,7 +5,7 @@
  * and currentState are the shared state: picking an artifact changes curId and replays the open
  * tab, and clicking a tab changes currentState. InitStart must run once after mBehavior is set,
  * because it caches every widget the other methods use. Sub-controllers call RefreshPanel after a
- * change so the header and list redraw.
+ * change so the header redraws and the list is ranked again.
  */
 using System.Collections.Generic;
 using SystemDelegate;
@@ -59,6 +59,9 @@
         GameObject modeParent;
         UILabel levelLab;
         UILabel starLab, nameLab;
+        /// <summary>
+        /// The artifacts behind the list rows, in ranking order; a row's slot is its index here.
+        /// </summary>
         List<ArtifactInfo> allInfos;
 
         ArtifactLevelCtr mLevelCtr;
@@ -191,12 +194,15 @@
         }
 
         /// <summary>
-        /// Change callback handed to all four sub-controllers. It rereads the header labels and
-        /// rebuilds the visible list rows, so a new level or star count shows in both places.
+        /// Change callback handed to all four sub-controllers. It rereads the header labels, ranks
+        /// the artifacts again and rebuilds the visible list rows, so a new level or star count
+        /// shows in both places and the artifact moves to the slot it now deserves. curId is kept.
         /// </summary>
         private void RefreshPanel()
         {
             ShowInfo();
+            // Before the redraw, because the rows are drawn from the order of allInfos.
+            SortArtifactInfo(allInfos);
             endlessList.UpdateItem();
         }
 
@@ -274,7 +280,8 @@
 
         /// <summary>
         /// Rebuilds the sorted list. Outside Create, the selection jumps to the first,
-        /// highest-ranked entry, or to an empty uid when the player has no artifacts.
+        /// highest-ranked entry, or to an empty uid when the player has no artifacts. An upgrade
+        /// does not come through here: RefreshPanel reorders the list and keeps the selection.
         /// </summary>
         public void ShowList()
         {
@@ -291,100 +298,55 @@
             endlessList.Init(OnInitItem, (infoCount > 4) ? infoCount : 5, artifactItem);
         }
         /// <summary>
-        /// Sorts the given list in place with a bubble sort and returns the same list. The ranking,
-        /// highest first: the lineup artifact, then artifacts with a non-zero assistId, then higher
-        /// star, then higher level, then higher levelUpType in the artifact's config. A pair is
-        /// swapped only when the right item ranks strictly higher, so tied items keep their order.
+        /// Sorts the given list in place with an insertion sort and returns the same list. The
+        /// ranking is the one RanksAbove defines. An item passes another only when it ranks
+        /// strictly higher, so tied items keep their order, and a list that is already in order
+        /// costs one comparison per item.
         /// </summary>
         public List<ArtifactInfo> SortArtifactInfo(List<ArtifactInfo> list)
         {
-            ArtifactInfo mInfo = null;
-            for (int i = 0; i < list.Count; i++)
-            {
-                for (int j = 0; j < list.Count - 1 - i; j++)
+            for (int i = 1; i < list.Count; i++)
+            {
+                ArtifactInfo mInfo = list[i];
+                int slot = i;
+                while (slot > 0 && RanksAbove(mInfo, list[slot - 1]))
                 {
-                    bool isLinUp = list[j].uid == EmbattleManager.GetInstance().lineupArtifact;
-                    //如果在阵容中
-                    if (isLinUp)
-                    {
-                        continue;
-                    }
-                    //不在阵容中               
-                    bool isLinUp1 = list[j + 1].uid == EmbattleManager.GetInstance().lineupArtifact;
-                    if (isLinUp1)
-                    {
-                        mInfo = list[j];
-                        list[j] = list[j + 1];
-                        list[j + 1] = mInfo;
-                        mInfo = null;
-                    }
-                    else
-                    {
-                        //都不在阵容中
-                        bool isAssit = list[j].assistId != 0;
-                        bool isAssit1 = list[j + 1].assistId != 0;
-                        //第一个正在助力中
-                        if (isAssit && !isAssit1)
-                        {
-                            continue;
-                        }
-                        //第二个正在助力中
-                        if (!isAssit && isAssit1)
-                        {
-                            mInfo = list[j];
-                            list[j] = list[j + 1];
-                            list[j + 1] = mInfo;
-                            mInfo = null;
-                        }
-                        else
-                        {
-                            //如果都不在助力中
-                            if (list[j].star > list[j + 1].star)
-                            {
-                                continue;
-                            }
-                            if (list[j].star < list[j + 1].star)
-                            {
-                                mInfo = list[j];
-                                list[j] = list[j + 1];
-                                list[j + 1] = mInfo;
-                                mInfo = null;
-                            }
-                            else
-                            {
-                                //星级相同
-                                if (list[j].level > list[j + 1].level)
-                                {
-                                    continue;
-                                }
-                                if (list[j].level < list[j + 1].level)
-                                {
-                                    mInfo = list[j];
-                                    list[j] = list[j + 1];
-                                    list[j + 1] = mInfo;
-                                    mInfo = null;
-                                }
-                                else
-                                {
-                                    // Reached only when both items tie on lineup, assist state,
-                                    // star and level.
-                                    ArtifactConfig m_Config = EidolonManager.GetInstance().GetArtifactConfigById(list[j].id);
-                                    ArtifactConfig m_Config1 = EidolonManager.GetInstance().GetArtifactConfigById(list[j + 1].id);
-                                    //如果第一个的稀有度小于第二个
-                                    if (m_Config.levelUpType < m_Config1.levelUpType)
-                                    {
-                                        mInfo = list[j];
-                                        list[j] = list[j + 1];
-                                        list[j + 1] = mInfo;
-                                        mInfo = null;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    slot--;
                 }
+                if (slot < i)
+                {
+                    list.RemoveAt(i);
+                    list.Insert(slot, mInfo);
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// True when info has to stand before other. The ranking, highest first: the lineup
+        /// artifact, then artifacts with a non-zero assistId, then higher star, then higher level,
+        /// then higher levelUpType in the artifact's config. A full tie gives false.
+        /// </summary>
+        private bool RanksAbove(ArtifactInfo info, ArtifactInfo other)
+        {
+            string lineupUid = EmbattleManager.GetInstance().lineupArtifact;
+            //如果在阵容中
+            if (other.uid == lineupUid) return false;
+            if (info.uid == lineupUid) return true;
+
+            //都不在阵容中
+            bool isAssit = info.assistId != 0;
+            bool isAssit1 = other.assistId != 0;
+            if (isAssit != isAssit1) return isAssit;
+
+            if (info.star != other.star) return info.star > other.star;
+            //星级相同
+            if (info.level != other.level) return info.level > other.level;
+
+            // Reached only when both items tie on lineup, assist state, star and level.
+            ArtifactConfig m_Config = EidolonManager.GetInstance().GetArtifactConfigById(info.id);
+            ArtifactConfig m_Config1 = EidolonManager.GetInstance().GetArtifactConfigById(other.id);
+            return m_Config.levelUpType > m_Config1.levelUpType;
         }
         /// <summary>
         /// UIEndlessList calls this for each slot it draws. An index past the end of allInfos is a
